The level-select screen trusts its saved preferences too much. If the saved LevelCompleted value reaches or passes the number of level buttons, for example after the last level is finished, Start runs off the end of Levels and throws. The volumes are then never applied. A negative saved value leaves every button locked, even level 1. A missing volume key mutes that channel. The screen should always open with at least level 1 playable, never fail because of saved progress, and leave the volume alone when nothing usable is stored.

Start first labels and then locks every button. It then reads PlayerPrefs.GetInt ("LevelCompleted") and uses that value directly as the inclusive upper bound of the loop that sets Levels [i] interactable. Nothing relates that bound to Levels.Length. The game wires up 30 buttons in Levels. A saved value of 30 or more therefore reaches Levels [30] and throws an IndexOutOfRangeException partway through Start. A value of 29 is the largest that works. Saved progress that counts one past the last level is quite likely once the player finishes level 30, though that still has to be checked where the key is written.

Because the exception happens in the middle of Start, the volume lines after the loop never run either. One bad saved integer therefore breaks unlocking and audio together. The opposite end is also wrong. With a negative saved value the loop condition i <= completed fails at once, nothing is unlocked, and the player is stuck on a screen with no playable level. An empty Levels array fails as well: with the default of 0 the loop still touches Levels [0].

I want the unlock bound clamped into the valid index range. Negative values should count as 0, so level 1 always opens. Values past the end should count as the last index, so every button opens and no index is out of range. I use Mathf.Min (Mathf.Max (completed, 0), Levels.Length - 1) and not Mathf.Clamp (completed, 0, Levels.Length - 1). With an empty array the bounds of Clamp cross, min is 0 and max is -1, and a negative input comes back as 0, which would still index Levels [0]. The Min-of-Max form gives -1 for an empty array, so the loop does not run. I read the key once into a local and log that local, so the console output stays the same as today.

The two volume lines have a related gap. PlayerPrefs.GetFloat returns 0 for a missing key, so a player who never opened the main menu options hears nothing here. The existing comment even says so. I would rather leave MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel at their current values when the key is absent. I would not invent a default volume, because the audio setup already carries its own. When a value is present I clamp it with Mathf.Clamp01. The main menu probably stores slider values between 0 and 1, and a corrupted or hand-edited value should not boost or invert the mix. A small private helper that takes the key and the current value keeps the two calls symmetric and avoids repeating the HasKey check.

I considered tying the right_bttn cap of 27 to Levels.Length as well. The relation between pages and buttons is not something these lines define, so I leave paging alone. The change stays about reading saved data safely. The individual LevelN handlers need nothing. Their buttons stay non-interactable unless the clamped loop opens them.

Here are some values under the old and new code with 30 buttons. A saved LevelCompleted of 2 still opens indices 0 to 2 in both versions. A saved 30 currently throws at Levels [30] and leaves the volumes unapplied. Under the new code it opens indices 0 to 29 and continues to the volumes. A saved -1 currently opens nothing; under the new code it opens index 0 only. A missing SFXVolumeLevel currently sets MasterAudio.MasterVolumeLevel to 0. Under the new code it keeps whatever level MasterAudio already has. A stored 1.7 for VolumeLevel becomes 1.

The comments need to follow. The inclusive-bound comment inside the loop moves above the clamp and gains the negative and overflow cases. The volume comment that says a missing key mutes the channel becomes false and is rewritten. The Levels field documentation gains a sentence saying that saved progress past the last entry unlocks everything.

A test should build 30 buttons, as the game does, and store LevelCompleted values of -1, 0, 29, 30 and 45. After Start it should assert exactly which buttons are interactable: index 0 only for -1 and 0, and all 30 for the rest. A second case should delete both volume keys, set known MasterAudio volumes, run Start, and check that those volumes are unchanged. A third case should store values below 0 and above 1 and expect 0 and 1.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Level buttons in display order; each entry needs a Button, and its first child needs a Text.
-/// Index i stands for level i + 1.
+/// Index i stands for level i + 1. Saved progress past the last entry unlocks every button, and
+/// negative progress still unlocks the first one.
 /// </summary>
 public GameObject[] Levels;
 public Image btnContainer;
@@ -45,20 +46,34 @@
 				for (int c=0; c<Levels.Length; c++){
 					Levels [c].GetComponent<Button> ().interactable =false;
 					}
-				Debug.Log(PlayerPrefs.GetInt ("LevelCompleted"));
+				int completed = PlayerPrefs.GetInt ("LevelCompleted");
+				Debug.Log(completed);
 				//------------Highlights the completed level------------
 
-				for (int i=0; i<= PlayerPrefs.GetInt ("LevelCompleted"); i++){
-					// The bound is inclusive: a saved LevelCompleted of 2 enables indices 0, 1 and
-					// 2, which are levels 1 to 3. With no saved key, GetInt returns 0, so only
-					// level 1 opens.
+				// The bound is inclusive: a saved LevelCompleted of 2 enables indices 0, 1 and
+				// 2, which are levels 1 to 3. With no saved key, GetInt returns 0, so only
+				// level 1 opens. A negative value still opens level 1, and a value past the
+				// last button opens every button instead of running off the end of Levels.
+				// With no buttons at all the bound is -1 and nothing is touched.
+				int lastUnlocked = Mathf.Min (Mathf.Max (completed, 0), Levels.Length - 1);
+				for (int i=0; i<= lastUnlocked; i++){
 					Levels [i].GetComponent<Button> ().interactable =true;
 					}
 
-				// Applies the volumes that the main menu saves under these keys; GetFloat returns
-				// 0 for a missing key, which mutes that channel.
-				MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat ("VolumeLevel");
-				MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat ("SFXVolumeLevel");
+				// Applies the volumes that the main menu saves under these keys. A missing key
+				// leaves the current volume alone instead of muting that channel, and a stored
+				// value outside 0 to 1 is clamped into that range.
+				MasterAudio.PlaylistMasterVolume = SavedVolume ("VolumeLevel", MasterAudio.PlaylistMasterVolume);
+				MasterAudio.MasterVolumeLevel = SavedVolume ("SFXVolumeLevel", MasterAudio.MasterVolumeLevel);
+			}
+
+			// Reads a saved volume, falling back to the current value when nothing is stored
+			// under the key.
+			float SavedVolume (string key, float current){
+				if (!PlayerPrefs.HasKey (key)) {
+					return current;
+				}
+				return Mathf.Clamp01 (PlayerPrefs.GetFloat (key));
 			}
 
 	// Update is called once per frame
